Reading the power-against-time picture of a WLAN segment takes two separate calls today, one for the peak profile and one for the average. Both come back as the same type, so once they are stored or passed on, nothing on the objects' type says which is which, and swapping them goes unnoticed.

Let a caller ask the WLAN summary results once for a segment and get both power profiles together, each clearly labelled as peak or average. If either read fails, the error should reach the caller. The existing single-profile calls must keep working exactly as they do.

The WLAN summary branch has two methods for power profiles, PeakPowerProfile and AveragePowerProfile. Each takes a segment index and hands it to QueryBinary on its own query object, and both return a WlanPowerProfileBinary. The comment on the fields says it plainly: the two share that type and differ only by "PPR:PEAK:BIN" and "PPR:AVER:BIN", so the method called, not the result type, tells them apart. That knowledge exists only at the call site. As soon as the two results go into a list, a helper method or a pair of parameters, the compiler can no longer help, and a swapped peak and average is still perfectly valid code.

What is missing is a way to ask for the segment's power profiles as one thing. I want a PowerProfiles method on the same group that takes the segment index and returns a small object with a Peak and an Average property. The labels then travel with the data. The element type stays WlanPowerProfileBinary, so whatever code already consumes one profile can take either property directly.

I considered an enum argument that picks peak or average on a single method. It would make the choice selectable at run time, but the return type would still be the bare shared one, so the label would be lost at exactly the same point as now. Distinct peak and average result types would carry the label too, but they would change what the present methods return or need a second parsing path. An array of two profiles would only replace a method name with a position to remember. A holder with named properties is the smallest thing that closes the gap.

Take segment index 1. Under the present lines a caller writes PeakPowerProfile(1) and AveragePowerProfile(1) and ends up with two WlanPowerProfileBinary values, and passing them to a method in the wrong order compiles without complaint. Under the new lines PowerProfiles(1) calls QueryBinary(1) on the peak query, then QueryBinary(1) on the average query, and returns one object whose Peak is the first result and whose Average is the second. Nothing is merged or recalculated; each property holds just what the matching query returned.

An odd index such as -1 deserves a thought. The header comment says that no argument is checked here and that range rules belong to the query objects, and I keep to that. PowerProfiles(-1) passes -1 to the peak query just as PeakPowerProfile(-1) does. If that query throws, the average query is never asked and the exception goes straight to the caller. If only the average read throws, the peak already read is dropped. I prefer that to returning a half-filled object, because a caller would then have to check each property before using it.

There are still two reads behind the one call, so this is a convenience and a safety gain, not a faster transfer. I also can't promise that both profiles belong to the same capture if a new measurement starts between the reads. That probably depends on how the caller drives the instrument, and it is no different from making the two calls by hand. The order is fixed, peak first and then average, and the method comment says so.

Some comments stop being true and have to move along. The header claims that every public method is a one-line pass-through to one query object, and PowerProfiles is an exception to that. The comment above CcdfProfileBinary speaks of three profile methods, and there will be four. The field comment about telling the profiles apart stays right for the single methods but should point to the labelled result. PeakPowerProfile and AveragePowerProfile themselves keep their signatures and bodies, and the summary class that builds this group and exposes it as Wlan needs no change, since the constructor call it makes stays as it is.

A test should pin down the pairing above all, as crossing the two would recreate the very mistake this is meant to prevent. With a fake command parent that answers the peak and average queries with different data, Peak must match what PeakPowerProfile gives for the same segment and Average what AveragePowerProfile gives. It should also check that the same segment index reaches both queries, that peak is read first, and that a failure in the second read surfaces as an exception. How easily the parent can be faked still has to be checked. The holder gets an internal constructor, so outside the assembly it only comes from this method and its two values can't be replaced afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the read side of the WLAN summary results as a tree of command branches: a "WLAN" branch
  * holding query objects, with "OFDM", "DSSS" and "SPEC" sub-branches made as child groups of it.
- * Every public method is a one-line pass-through to one query object fixed in the constructor, and
- * every sub-group property returns the same instance on each call. Numeric results go through
+ * Every public method is a one-line pass-through to one query object fixed in the constructor,
+ * except PowerProfiles, which reads two of them in turn. Every sub-group property returns the same
+ * instance on each call. Numeric results go through
  * Query with a segment index and, for most, an extension code. Profile results go through
  * QueryBinary with the segment index, plus further arguments for the combined spectrum profiles.
  * No argument is checked here, so range rules belong to the query objects.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Peak and average power profile share WlanPowerProfileBinary and differ only by
         /// "PPR:PEAK:BIN" and "PPR:AVER:BIN", so the method called, not the result type, tells them
-        /// apart.
+        /// apart. PowerProfiles returns both in one object that names each of them.
         /// </summary>
         private MeasurementResultQuery<WlanPowerProfileBinary> peakPowerProfileQuery;
         private MeasurementResultQuery<WlanPowerProfileBinary> averagePowerProfileQuery;
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// The three profile methods take no extension code and call QueryBinary instead of Query.
+        /// The four profile methods take no extension code and call QueryBinary instead of Query.
         /// </summary>
         public WlanCcdfProfileBinary CcdfProfileBinary(int segmentIndex)
         {
@@ -88,6 +89,17 @@
         public WlanPowerProfileBinary AveragePowerProfile(int segmentIndex)
         {
             return this.averagePowerProfileQuery.QueryBinary(segmentIndex);
+        }
+
+        /// <summary>
+        /// Reads both power profiles of one segment, peak first and then average. An exception from
+        /// either read reaches the caller, so a partly filled result is never returned.
+        /// </summary>
+        public WlanSummaryPowerProfiles PowerProfiles(int segmentIndex)
+        {
+            WlanPowerProfileBinary peak = this.peakPowerProfileQuery.QueryBinary(segmentIndex);
+            WlanPowerProfileBinary average = this.averagePowerProfileQuery.QueryBinary(segmentIndex);
+            return new WlanSummaryPowerProfiles(peak, average);
         }
 
         /// <summary>
@@ -107,6 +119,31 @@
         public WlanSummarySpectrumResultQueryGroup TransmitterSpectrum
         {
             get { return this.transmitterSpectrum; }
+        }
+    }
+
+    /// <summary>
+    /// Peak and average power profile of one WLAN segment
+    /// </summary>
+    public class WlanSummaryPowerProfiles
+    {
+        private readonly WlanPowerProfileBinary peak;
+        private readonly WlanPowerProfileBinary average;
+
+        internal WlanSummaryPowerProfiles(WlanPowerProfileBinary peak, WlanPowerProfileBinary average)
+        {
+            this.peak = peak;
+            this.average = average;
+        }
+
+        public WlanPowerProfileBinary Peak
+        {
+            get { return this.peak; }
+        }
+
+        public WlanPowerProfileBinary Average
+        {
+            get { return this.average; }
         }
     }
 
